The settings and profile tests follow each job in one direction only. Sound effects are switched off but never on again, the only blocked player is removed so the list is always left empty, a new name is not looked for in the profile when it is opened again, and the account page only ever gets the right password. Cover the other half of each job: switching back on, unblocking one of two players, finding the new name in the reopened profile, and a wrong password signing nobody in. Every existing check should stay.

The tests here play the jobs a returning player does from the main chrome, and each one stops at the first success. That catches a job that does nothing at all. It does not catch a job that does too much, that works only once, or that succeeds when it should be refused. Those are the mistakes I expect in settings code, so I want each existing story to have its second half.

Sound is the clearest case. The present lines tap the switch, see "Off", and read 0 from GAME_SFX; after the restart they read the drawn switches as "On", "Off" and end there. If the switch could only ever write 0, all of that would still pass. With the new lines the restarted game's "Off" is tapped, the drawn pair has to become "On", "On", and the stored value has to be 1.

The default passed to that last read matters. The existing check for 0 uses a default of 1, so a missing key cannot pass for a stored 0. The check for 1 needs the mirror image: with a default of 0, a key that is missing or still holds 0 gives 0 and fails. Reusing the default of 1 would let a missing key look like success, which would make the new check much weaker than it seems.

I also want the pair of switches read straight after the first tap, before the language changes anything. Seeing "Off" somewhere says that one switch moved, but not which one. Requiring "On", "Off" at that point says it is the last one, which the existing comment names as sound effects. Since the pair is then read three times in that test, the filtering of drawn texts belongs in one small helper. It lets 60 frames pass first, the same wait the swipe in the settings helper uses, so a reading taken after a tap does not catch the page mid-change.

The blocked list has a different gap. The present test expects "No players are on this list." after a single removal, and an empty object on the server. An unblock that wiped the whole list would give exactly the same picture: with only Grim blocked, removing one and removing everybody both leave nothing. With Grim and Hilda blocked the two outcomes separate. A correct removal leaves one entry, while a wipe leaves none and fails the check for a single one.

With two rows there are presumably two "Remove" buttons, and I do not want the new case to depend on which of them a click by text lands on. So the test asks the server's state who is left and derives the other name from that. If the server keeps "Hilda", the page must show Hilda and must not show Grim; if it keeps "Grim", the reverse. What gets pinned is that the page and the server agree and that exactly one player goes. The single-player test stays as it is, because the empty-list text is worth keeping too.

For the profile, the present test ends by seeing "Aldric" back in the city and reading the same name from the server. Neither look says anything about the profile page once it is opened again, where a page that held on to its first copy of the lord could still show Lord1001. The new lines tap the lord button a second time, require the top menu to be the profile, and require that Lord1001 is no longer drawn. Checking the menu's type is important, because the city screen already shows Aldric and seeing that text alone would prove nothing about the profile. The might of 75 is checked again as well, so a rename that resets the rest of the lord's data is noticed.

The account page takes most of the rearranging. Its test opens the settings, goes through "I have an account", and types into two fields at positions worked out from the page. A refused log-in needs all of those steps with one different string, and copying the position arithmetic would leave two places to mend when the page moves. I therefore put the steps into one helper that takes the email and the password. The existing test calls it with the same values as now, and its expectations on the ids and the email are unchanged.

The refusal itself uses "secret2" against an account whose password is "secret1". I do not assert a message, because I do not know its exact wording and guessing at it would make the test brittle. What I can state is the result that matters: the account's email is not kept, and the id is the same as before the attempt. I compare the id with the one read beforehand, rather than only demanding that it differ from NA1001, since I have not checked what a player who is not signed in carries there. That reading comes after the game is ready, so the start of the game cannot change it in between.

A test that something does not happen can pass simply by looking too early. The successful log-in can wait for the city to come up, but a refused one has no such event I can rely on, so the test lets 300 frames run before it looks. That is probably generous for the server's stand-in, though how many frames a reply takes is still worth checking. The successful case beside it, driven by the same steps, shows that those steps do reach the server when the password is right.

I considered folding the two log-ins into one parameterised test. Their endings differ too much for that: one waits for the city and checks ids, the other waits a fixed time and compares with an earlier reading, so the body would turn into a branch. Two facts with plain names say more when one of them fails. The same reasoning keeps the two-player unblock as its own test instead of an addition to the single-player one.

Only test code is affected, and the existing test names stay as they are, so anything that selects them by name still finds them. The comment at the top lists what the class covers, and it has to grow with the new cases: sound switched on again, one of two players unblocked, the name found again in the profile, and a log-in that is refused.

@@ -4,8 +4,9 @@
 using static Player;
 
 // The settings and profile jobs as a returning player does them from the main chrome, against the game
-// server's stand-in: the settings (sound switched off and kept, another language picked, a blocked player
-// unblocked), the lord's profile (name, might, cities; a new name) and the account's log-in.
+// server's stand-in: the settings (sound switched off, kept and switched on again, another language picked, a
+// blocked player unblocked, alone or one of two), the lord's profile (name, might, cities; a new name, still
+// there when the profile is opened again) and the account's log-in, taken and refused.
 public class SettingsJobsTests
 {
 	// The chrome's strip of buttons swiped along to its Settings, which is tapped.
@@ -25,6 +26,26 @@
 		return (PlayerSetting)run.TopMenu();
 	}
 
+	// The sound page's switches as drawn once a tap has settled, sound effects last.
+	static string[] Switches()
+	{
+		PlayerLoop.RunFrames(60);
+		return PlayerLoop.DrawnTexts().FindAll(t => t == "On" || t == "Off").ToArray();
+	}
+
+	// The settings' account page, filled in and sent.
+	static void LogIn(GameRun run, string email, string password)
+	{
+		PlayerSetting settings = OpenSettings(run);
+		Click(run, "Account");
+		Click(run, "I have an account");
+		See(run, "Log In");
+		Vector2 page = settings.rect.position + settings.login.rect.position;
+		TypeInto(run, page + settings.login.emailTextField.rect.center, email);
+		TypeInto(run, page + settings.login.passwordTextField.rect.center, password);
+		Click(run, "Log In");
+	}
+
 	[Fact]
 	public void SoundIsSwitchedOffAndStaysSoAfterALanguagePickRestartsTheGame()
 	{
@@ -36,6 +57,7 @@
 			// The last switch drawn: sound effects.
 			Click(run, "On");
 			See(run, "Off");
+			Assert.Equal(new[] { "On", "Off" }, Switches());
 			Assert.Equal(0, PlayerPrefs.GetInt("GAME_SFX", 1));
 			Tap(run, settings.soundMenu.btnBack.GetAbsoluteRect().center);
 
@@ -51,7 +73,12 @@
 			OpenSettings(run);
 			Click(run, "Sound");
 			See(run, "Sound Effects");
-			Assert.Equal(new[] { "On", "Off" }, PlayerLoop.DrawnTexts().FindAll(t => t == "On" || t == "Off").ToArray());
+			Assert.Equal(new[] { "On", "Off" }, Switches());
+
+			// The same switch turns them on again, and that is kept too.
+			Click(run, "Off");
+			Assert.Equal(new[] { "On", "On" }, Switches());
+			Assert.Equal(1, PlayerPrefs.GetInt("GAME_SFX", 0));
 		}
 	}
 
@@ -68,6 +95,26 @@
 			See(run, "No players are on this list.");
 			Assert.DoesNotContain("Grim", PlayerLoop.DrawnTexts());
 			Assert.Empty((JObject)run.ServerState()["blocked"]);
+		}
+	}
+
+	[Fact]
+	public void UnblockingOnePlayerLeavesTheOtherBlocked()
+	{
+		using (GameRun run = new GameRun(false, s => { s["blocked"] = new JObject { { "2002", "Grim" }, { "2003", "Hilda" } }; }))
+		{
+			OpenSettings(run);
+			Click(run, "Blocked Players");
+			See(run, "Grim");
+			See(run, "Hilda");
+			Click(run, "Remove");
+			See(run, "The player is removed from the list.");
+			PlayerLoop.RunFrames(60);
+			// Whichever row was tapped, one player is left, and the page shows the one the server kept.
+			JProperty left = Assert.Single(((JObject)run.ServerState()["blocked"]).Properties());
+			string kept = (string)left.Value;
+			See(run, kept);
+			Assert.DoesNotContain(kept == "Grim" ? "Hilda" : "Grim", PlayerLoop.DrawnTexts());
 		}
 	}
 
@@ -94,6 +141,13 @@
 			run.RunUntil(GameRun.CityUp);
 			See(run, "Aldric");
 			Assert.Equal("Aldric", (string)run.ServerState()["seed"]["player"]["name"]);
+
+			// The profile opened again: the new name in place of the old, the might as it was.
+			Tap(run, MenuMgr.getInstance().MainChrom.btnHome.GetAbsoluteRect().center);
+			See(run, "Aldric");
+			Assert.IsType<PlayerInfo>(run.TopMenu());
+			Assert.DoesNotContain("Lord1001", PlayerLoop.DrawnTexts());
+			Assert.Contains("75", PlayerLoop.DrawnTexts());
 		}
 	}
 
@@ -102,18 +156,26 @@
 	{
 		using (GameRun run = new GameRun(false, s => { s["account"] = new JObject { { "email", "lord@example.com" }, { "password", "secret1" } }; }))
 		{
-			PlayerSetting settings = OpenSettings(run);
-			Click(run, "Account");
-			Click(run, "I have an account");
-			See(run, "Log In");
-			Vector2 page = settings.rect.position + settings.login.rect.position;
-			TypeInto(run, page + settings.login.emailTextField.rect.center, "lord@example.com");
-			TypeInto(run, page + settings.login.passwordTextField.rect.center, "secret1");
-			Click(run, "Log In");
+			LogIn(run, "lord@example.com", "secret1");
 			// Signed in: the account's ids kept, the settings closed.
 			run.RunUntil(GameRun.CityUp);
 			Assert.Equal("NA1001", Datas.instance().getNaid());
 			Assert.Equal("lord@example.com", Datas.instance().getEmail());
 		}
 	}
+
+	[Fact]
+	public void TheAccountPageSignsNobodyInWithAWrongPassword()
+	{
+		using (GameRun run = new GameRun(false, s => { s["account"] = new JObject { { "email", "lord@example.com" }, { "password", "secret1" } }; }))
+		{
+			Ready(run);
+			string naid = Datas.instance().getNaid();
+			LogIn(run, "lord@example.com", "secret2");
+			// Time for the server's answer: nothing of the account is kept.
+			PlayerLoop.RunFrames(300);
+			Assert.Equal(naid, Datas.instance().getNaid());
+			Assert.NotEqual("lord@example.com", Datas.instance().getEmail());
+		}
+	}
 }
